When the station's radio or modem settings change, the only thing we learn from a captured settings value is whether it differs from the previous one. Nothing says which setting changed or what it changed from and to. A helper restart after someone edits the TNC port, the VARA profile or a Hamlib line state therefore can't be explained in the logs. We need a readable per-setting description of what differs between two captures, in a stable order, with blank values clearly visible. The existing capture and its text form must stay exactly as they are.

OwnedHelperSettings is a readonly record struct of thirty positional values covering the TNC, the soundcard modem, Hamlib and VARA. Capture fills every value from SettingsRepository with a default. Elsewhere in the program, StationHub appends a joined string to the result of Capture, which probably serves as a fingerprint. When the fingerprint or the value changes, the owned helpers are probably rebuilt. The struct's own equality is all-or-nothing. It can say that two captures differ but not where. That is the diagnostic gap. A log line saying the helpers restart because settings changed gives an operator nothing to act on.

What I want is a method on the struct that takes the previous capture and returns one entry per setting whose value differs, in the form name: 'old' -> 'new'. The struct stays free of a logging dependency. The file has no logger and no way to get one, and the caller already decides when to rebuild. So the method returns an IReadOnlyList<string> and the caller can join and log it wherever it already reacts to a change. Two captures that compare equal short-circuit to an empty list. Since it is a record struct, `this == previous` is the compiler-generated field-by-field comparison.

The code suggests other routes, and I am rejecting them. Overriding ToString would be simpler to write, but the caller concatenates the capture into a string, so the synthesized ToString is almost certainly part of that fingerprint. Changing its text would alter what the caller compares and could force a spurious restart. It has to stay untouched. Reflection over the properties would avoid listing the thirty fields by hand. But it is slower, it hides the order, and it is easy to get wrong on a struct. An explicit list of calls using nameof keeps the names refactor-safe. A small generic helper built on EqualityComparer<T>.Default handles both the string and the bool fields with one code path.

The quoting matters because several defaults are empty strings: the KISS timing values, the Hamlib model id, serial and CI-V address, and the VARA exe path. Suppose a KISS TXDELAY setting is cleared. Without quotes, "KissTxDelay: 30 -> " reads like a truncated line. With quotes it reads 'KissTxDelay: '30' -> '''. Bools print through their own formatting, so turning Hamlib on reads 'HamlibEnabled: 'False' -> 'True''. Audio in and out fall back to the shared soundcard.audio key. A change to that shared key therefore shows up as two entries, AudioIn and AudioOut, if neither has its own override. That is accurate and useful.

For a concrete case, take a previous capture with every default in place and a new one where only tnc.port was set to 8001. Today the two values are simply unequal. The new method returns a single entry, "TncPort: '18501' -> '8001'". For two captures of unchanged settings, the equality check succeeds and the result is empty. If both the VARA profile and the KISS port change, the list holds VaraKissPort before VaraProfile, because the calls follow the positional order.

The maintenance risk is the same one the summary already warns about. The positional parameter list and this method must stay in step. A new parameter that is not added to the comparison would never be reported. I will extend the summary comment to say so and update the file header to mention the new capability. The method needs List<string> and EqualityComparer<T>, so I add a using for System.Collections.Generic. It is harmless if implicit usings already cover it. Capture itself, its defaults and its argument order do not change, and neither does the struct's shape, so the caller keeps compiling and keeps producing the same string.

A test should pin down four things. Equal captures yield an empty list. A single changed string yields exactly one correctly formatted entry with the old value first. A bool flip shows 'False' and 'True'. An empty-to-nonempty change renders the empty side as ''. A further test that changes every field and expects thirty entries in declaration order would catch a parameter added later without a matching comparison line.

@@ -2,15 +2,18 @@
  * Reads the station's radio and modem settings into one immutable value covering the TNC, the
  * soundcard modem, Hamlib rig control and VARA. Capture asks SettingsRepository for every key and
  * supplies a default for each, so the result has no null fields. As a record struct, two captures
- * with identical values compare equal.
+ * with identical values compare equal, and DescribeChanges lists which settings differ between two
+ * captures so the reason for a helper restart can be logged.
  */
+using System.Collections.Generic;
 using AprsControl.Data.Repositories;
 
 namespace AprsControl.Services;
 
 /// <summary>
 /// The parameters are positional, so Capture must pass its arguments in exactly this order. Many
-/// adjacent parameters are strings, so a swapped pair would still compile.
+/// adjacent parameters are strings, so a swapped pair would still compile. DescribeChanges walks the
+/// same parameters in the same order; a new parameter needs a matching comparison there too.
 /// </summary>
 public readonly record struct OwnedHelperSettings(
     string TncType, string Callsign, string AudioIn, string AudioOut, string Ptt,
@@ -60,4 +63,54 @@
             settings.Get("vara.exe", ""),
             settings.Get("vara.profile", "fm-wide"));
     }
+
+    /// <summary>
+    /// Lists every setting whose value differs from <paramref name="previous"/> as
+    /// "Name: 'old' -> 'new'", in parameter order, so a log line can say why helpers restart.
+    /// Returns an empty list when the two captures are equal.
+    /// </summary>
+    public IReadOnlyList<string> DescribeChanges(OwnedHelperSettings previous)
+    {
+        var changes = new List<string>();
+        if (this == previous)
+            return changes;
+        Compare(changes, nameof(TncType), previous.TncType, TncType);
+        Compare(changes, nameof(Callsign), previous.Callsign, Callsign);
+        Compare(changes, nameof(AudioIn), previous.AudioIn, AudioIn);
+        Compare(changes, nameof(AudioOut), previous.AudioOut, AudioOut);
+        Compare(changes, nameof(Ptt), previous.Ptt, Ptt);
+        Compare(changes, nameof(KissPort), previous.KissPort, KissPort);
+        Compare(changes, nameof(ManagedDireWolf), previous.ManagedDireWolf, ManagedDireWolf);
+        Compare(changes, nameof(RfBaud), previous.RfBaud, RfBaud);
+        Compare(changes, nameof(KissTxDelay), previous.KissTxDelay, KissTxDelay);
+        Compare(changes, nameof(KissPersist), previous.KissPersist, KissPersist);
+        Compare(changes, nameof(KissSlotTime), previous.KissSlotTime, KissSlotTime);
+        Compare(changes, nameof(KissTxTail), previous.KissTxTail, KissTxTail);
+        Compare(changes, nameof(FullDuplex), previous.FullDuplex, FullDuplex);
+        Compare(changes, nameof(TncHost), previous.TncHost, TncHost);
+        Compare(changes, nameof(TncPort), previous.TncPort, TncPort);
+        Compare(changes, nameof(TncSerial), previous.TncSerial, TncSerial);
+        Compare(changes, nameof(TncBaud), previous.TncBaud, TncBaud);
+        Compare(changes, nameof(HamlibEnabled), previous.HamlibEnabled, HamlibEnabled);
+        Compare(changes, nameof(HamlibConfirmed), previous.HamlibConfirmed, HamlibConfirmed);
+        Compare(changes, nameof(HamlibModelId), previous.HamlibModelId, HamlibModelId);
+        Compare(changes, nameof(HamlibSerial), previous.HamlibSerial, HamlibSerial);
+        Compare(changes, nameof(HamlibBaud), previous.HamlibBaud, HamlibBaud);
+        Compare(changes, nameof(HamlibCiv), previous.HamlibCiv, HamlibCiv);
+        Compare(changes, nameof(HamlibDtr), previous.HamlibDtr, HamlibDtr);
+        Compare(changes, nameof(HamlibRts), previous.HamlibRts, HamlibRts);
+        Compare(changes, nameof(VaraHost), previous.VaraHost, VaraHost);
+        Compare(changes, nameof(VaraKissPort), previous.VaraKissPort, VaraKissPort);
+        Compare(changes, nameof(VaraManaged), previous.VaraManaged, VaraManaged);
+        Compare(changes, nameof(VaraExe), previous.VaraExe, VaraExe);
+        Compare(changes, nameof(VaraProfile), previous.VaraProfile, VaraProfile);
+        return changes;
+    }
+
+    private static void Compare<T>(List<string> changes, string name, T before, T after)
+    {
+        // Quotes keep the empty-string defaults visible in the log text.
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+            changes.Add($"{name}: '{before}' -> '{after}'");
+    }
 }
